In the blink range section of the face capture panel, the dead zone sliders work differently from every other slider. Dragging a dead zone only changes the live constraint configuration. The value is never sent to the clip through the scene presenter, and it shows no value tooltip on hover or press. The blink range reset button also ignores the dead zones, so changed dead zones neither show the button nor get reset by it. Dead zone edits should reach the clip when the slider is released, show tooltips like the other sliders, and be part of the blink range reset.

Each expression and blink-max slider follows the same three-step cycle. A SetXClicked(true) call on press raises the clicked flag and records a baseline. SetX calls during the drag write straight into _faceCaptureConstraint.Configuration and only raise a value-changed notification. A FinalizeX call on release copies the live value into _faceConfig, tracks the change and calls ApplyNewFaceConfig, which hands the configuration and _selectedClip to ScenePresenter. The left and right blinking dead zones only have the middle step. SetLeftBlinkingDeadZone and SetRightBlinkingDeadZone write the live value and stop there. The comment above them admits it: the values "reach the constraint's configuration only through these live writes".

That is a real gap and not a style choice. Every other slider and every configuration toggle finishes in ApplyNewFaceConfig, and the comment on that method calls it the single route by which configuration changes reach the clip. The Finalize methods copy from the constraint's configuration into _faceConfig, which suggests the two can diverge after the presenter has applied a configuration. A dead zone edit therefore lives only in whatever object the constraint holds at that moment. The presenter is probably responsible for storing the configuration on the clip, so a dead zone change can be lost on the next apply from another control, or it never lands in the clip's stored state.

Two smaller gaps sit next to it. First, the blink-max sliders have a hovered flag, a clicked flag and a ShowBlinkLValueTooltip / ShowBlinkRValueTooltip property. The dead zones have none of these, even though EyeLeftBlinkDeadZoneString and EyeRightBlinkDeadZoneString already exist as formatted strings. The view has the text to show but nothing telling it when to show it. Second, ResetBlinkRangeValues resets only LeftBlinkingMax and RightBlinkingMax, and BlinkRangeValuesChanged compares only those two. Moving a dead zone therefore never shows the blink range reset button, and pressing the button after moving both a max and a dead zone leaves the dead zone where it was. From the user's side the "blink range" section is the maxima and the dead zones together, so the reset should restore all four.

The plan has several parts. I give each dead zone a hovered and a clicked flag, with a tooltip property that is true while either flag is set, matching the existing pattern. I add FinalizeLeftBlinkingDeadZone and FinalizeRightBlinkingDeadZone, which copy the live value into _faceConfig and call ApplyNewFaceConfig. I add the matching SetXHovered / SetXClicked methods. I extend ResetBlinkRangeValues and BlinkRangeValuesChanged to include both dead zones. The comments that describe the old behaviour have to be fixed too: the one above the dead zone setters, the summary of ResetBlinkRangeValues and the summary of BlinkRangeValuesChanged all become false.

The main question is tracking. Every other Finalize method calls TrackFaceModifierValueChanged with a member of ActorFaceModifiers, such as BLINK_RANGE_L or BLINK_RANGE_R. I have no evidence that a dead zone member exists in that enum. Reusing BLINK_RANGE_L for a dead zone would mix two different settings under one event name in the analytics. Defining a new enum member is outside this class and would change what the tracking side receives. The file already has two changes that apply without tracking: ToggleApplyCollisionsFace and ToggleApplyEyesCalibration. So the dead zone finalizers apply the configuration without a tracking call, and their doc comment says so plainly.

With no tracking there is also no use for a "previous finalized value" baseline. The blink-max click setters record _previousBlinkLeftFinalizedValue only to feed the tracking call. For the dead zones the click setters just set the flag and raise the notification, and a short comment explains why no baseline is recorded. Storing a baseline nobody reads would only mislead the next reader into thinking tracking exists.

I considered having SetLeftBlinkingDeadZone call ApplyNewFaceConfig directly, which would avoid new public methods. The other setters are called repeatedly during a drag, though. Applying through the presenter on every tick is exactly what the Finalize split exists to avoid, and it would make the dead zones behave unlike their neighbours. Keeping the press/drag/release shape means the view can wire the dead zone sliders the same way it wires the max sliders.

A worked example: the user drags the left dead zone to 0.1 while both maxima are at their DEFAULT values and blink range is enabled. Today, SetLeftBlinkingDeadZone(0.1f) writes 0.1 into the constraint's configuration and EyeLeftBlinkDeadZoneString shows ten percent. Nothing reaches ScenePresenter, no tooltip flag exists to show that string, and BlinkRangeValuesChanged returns false because it only looks at the maxima, so ShowBlinkRangeResetButton stays false. With the new code, release calls FinalizeLeftBlinkingDeadZone. That copies 0.1 into _faceConfig.LeftBlinkingDeadZone and applies through the presenter for _selectedClip. As long as 0.1 differs from DEFAULT.LeftBlinkingDeadZone, BlinkRangeValuesChanged returns true and the reset button appears. Pressing it builds a copy of _faceConfig with all four blink values set to DEFAULT and applies it.

A second example covers the case where the dead zone is left untouched and only RightBlinkingMax is moved away from its default. Both today and afterwards the reset button appears and ResetBlinkRangeValues restores RightBlinkingMax. Setting the dead zones to DEFAULT is a no-op there, because they already hold those values, so this path behaves as before.

There is one behavioural change a caller would notice. Before, a user who had tuned the dead zones and then reset the blink range kept the tuned dead zones. Now they return to DEFAULT. That is the point of the request, and the task names it. ResetModifierValues and ResetSyncEyesValues are untouched. The existing test, which drags the jaw slider and resets the expression modifiers, depends only on code this change leaves alone, such as the jaw slider methods, ModifiersValuesChanged and ResetModifierValues, so it keeps passing.

Edge cases follow from the existing assumptions. The new finalize and click methods dereference _faceConfig and _faceCaptureConstraint without null checks, like their neighbours. They are only reachable when the panel shows face capture modifiers, which requires UpdateSelectedAction to have found a face layer. When _faceConfig is null, BlinkRangeValuesChanged still returns false early, before any of the new comparisons. The float comparisons stay exact against DEFAULT, the same as for the maxima. If _faceConfig and the constraint's configuration are the same object, the copy in the finalizer is a harmless self-assignment, and the value still goes to the presenter.

The hover flags are only set to true by the view. Nothing in UpdateSelectedAction resets the existing hover or click flags when the selection changes, and I keep that consistent rather than adding a reset for just the new flags. A tooltip could in principle stay visible across a selection change, but that is true of every slider here and belongs in a separate change.

A test should pin down several things. Setting a dead zone, releasing and finalizing makes ShowBlinkRangeResetButton true when blink range is applied. ResetBlinkRangeValues then restores both dead zones to DEFAULT and hides the button again. SetBlinkLDeadZoneHovered(true) turns ShowBlinkLDeadZoneValueTooltip on, SetBlinkLDeadZoneClicked(false) with hover still on leaves it on, and clearing both turns it off. A final check confirms that finalizing a dead zone does not call the tracking manager, so a strict mock of IStudioMixPanelTrackingManager sees no modifier event for it.

On the view side, the dead zone sliders will probably need their press, release, hover and finalize events wired to the new methods in the same place the max sliders are wired. That lives outside this class. The change here only makes those hooks available and consistent.

@@ -77,6 +77,14 @@
 
 		private bool _blinkRClicked = false;
 
+		private bool _blinkLDeadZoneHovered = false;
+
+		private bool _blinkLDeadZoneClicked = false;
+
+		private bool _blinkRDeadZoneHovered = false;
+
+		private bool _blinkRDeadZoneClicked = false;
+
 		private bool _syncEyesThresholdHovered = false;
 
 		private bool _syncEyesThresholdClicked = false;
@@ -116,6 +124,8 @@
 		public bool ShowMouthValueTooltip => _mouthClicked || _mouthHovered;
 		public bool ShowBlinkLValueTooltip => _blinkLClicked || _blinkLHovered;
 		public bool ShowBlinkRValueTooltip => _blinkRClicked || _blinkRHovered;
+		public bool ShowBlinkLDeadZoneValueTooltip => _blinkLDeadZoneClicked || _blinkLDeadZoneHovered;
+		public bool ShowBlinkRDeadZoneValueTooltip => _blinkRDeadZoneClicked || _blinkRDeadZoneHovered;
 		public bool ShowSyncEyesThresholdTooltip => _syncEyesThresholdClicked || _syncEyesThresholdHovered;
 		public float FaceBrowsModifier => _faceConfig == null ? 0 : _faceConfig.BrowsMult;
 		public float FaceEyesModifier => _faceConfig == null ? 0 : _faceConfig.EyesMult;
@@ -297,8 +307,9 @@
 		}
 
 		/// <summary>
-		/// The dead zone setters have no Finalize counterpart here, so their values reach the
-		/// constraint's configuration only through these live writes.
+		/// The dead zone setters, like the other slider setters, only write the live value;
+		/// FinalizeLeftBlinkingDeadZone and FinalizeRightBlinkingDeadZone push it through
+		/// ScenePresenter when the slider is released.
 		/// </summary>
 		public void SetLeftBlinkingDeadZone(float val)
 		{
@@ -375,6 +386,22 @@
 		{
 			_faceConfig.RightBlinkingMax = _faceCaptureConstraint.Configuration.RightBlinkingMax;
 			_mixPanelTrackingManager.TrackFaceModifierValueChanged(ActorFaceModifiers.BLINK_RANGE_R, _previousBlinkRightFinalizedValue, _faceConfig.RightBlinkingMax, _selectedFaceCaptureComponent);
+			ApplyNewFaceConfig(_faceConfig);
+		}
+
+		/// <summary>
+		/// Runs when a dead zone slider is released. There is no tracked modifier for the dead
+		/// zones, so like ToggleApplyCollisionsFace this applies the change without a tracking call.
+		/// </summary>
+		public void FinalizeLeftBlinkingDeadZone()
+		{
+			_faceConfig.LeftBlinkingDeadZone = _faceCaptureConstraint.Configuration.LeftBlinkingDeadZone;
+			ApplyNewFaceConfig(_faceConfig);
+		}
+
+		public void FinalizeRightBlinkingDeadZone()
+		{
+			_faceConfig.RightBlinkingDeadZone = _faceCaptureConstraint.Configuration.RightBlinkingDeadZone;
 			ApplyNewFaceConfig(_faceConfig);
 		}
 
@@ -406,14 +433,17 @@
 		}
 
 		/// <summary>
-		/// Resets only the two blink maxima; the dead zones keep their current values.
+		/// Resets both blink maxima and both dead zones back to DEFAULT; the other settings are
+		/// kept.
 		/// </summary>
 		public void ResetBlinkRangeValues()
 		{
 			var config = new FaceCorrectionConfiguration(_faceConfig)
 			{
 				LeftBlinkingMax = FaceCorrectionConfiguration.DEFAULT.LeftBlinkingMax,
-				RightBlinkingMax = FaceCorrectionConfiguration.DEFAULT.RightBlinkingMax
+				RightBlinkingMax = FaceCorrectionConfiguration.DEFAULT.RightBlinkingMax,
+				LeftBlinkingDeadZone = FaceCorrectionConfiguration.DEFAULT.LeftBlinkingDeadZone,
+				RightBlinkingDeadZone = FaceCorrectionConfiguration.DEFAULT.RightBlinkingDeadZone
 			};
 			ApplyNewFaceConfig(config);
 			_mixPanelTrackingManager.TrackFaceFilterValuesReset(ActorFaceFilters.BLINK_RANGE, _selectedFaceCaptureComponent);
@@ -542,6 +572,34 @@
 			{
 				_previousBlinkRightFinalizedValue = _faceConfig.RightBlinkingMax;
 			}
+			RaiseOnValueChanged();
+		}
+
+		public void SetBlinkLDeadZoneHovered(bool value)
+		{
+			_blinkLDeadZoneHovered = value;
+			RaiseOnValueChanged();
+		}
+
+		/// <summary>
+		/// Dead zone edits are not tracked, so pressing records no baseline; the flag only keeps
+		/// the value tooltip visible.
+		/// </summary>
+		public void SetBlinkLDeadZoneClicked(bool value)
+		{
+			_blinkLDeadZoneClicked = value;
+			RaiseOnValueChanged();
+		}
+
+		public void SetBlinkRDeadZoneHovered(bool value)
+		{
+			_blinkRDeadZoneHovered = value;
+			RaiseOnValueChanged();
+		}
+
+		public void SetBlinkRDeadZoneClicked(bool value)
+		{
+			_blinkRDeadZoneClicked = value;
 			RaiseOnValueChanged();
 		}
 
@@ -577,15 +635,17 @@
 		}
 
 		/// <summary>
-		/// Mirrors ResetBlinkRangeValues by checking only the two maxima, so changed dead zones
-		/// alone do not show the blink range reset button.
+		/// Mirrors ResetBlinkRangeValues by checking both maxima and both dead zones, so a changed
+		/// dead zone alone is enough to show the blink range reset button.
 		/// </summary>
 		private bool BlinkRangeValuesChanged()
 		{
 			if (_faceConfig == null)
 				return false;
 			return _faceConfig.LeftBlinkingMax != FaceCorrectionConfiguration.DEFAULT.LeftBlinkingMax
-			       || _faceConfig.RightBlinkingMax != FaceCorrectionConfiguration.DEFAULT.RightBlinkingMax;
+			       || _faceConfig.RightBlinkingMax != FaceCorrectionConfiguration.DEFAULT.RightBlinkingMax
+			       || _faceConfig.LeftBlinkingDeadZone != FaceCorrectionConfiguration.DEFAULT.LeftBlinkingDeadZone
+			       || _faceConfig.RightBlinkingDeadZone != FaceCorrectionConfiguration.DEFAULT.RightBlinkingDeadZone;
 		}
 
 		/// <summary>
